Pressing Next schedules the Menu load by passing a method name as a string to Invoke. Renaming that method would compile cleanly, but consent would then never be saved and the scene would never change. Make the fade-then-load step compiler-checked, keeping the same delay and behaviour.

Today OnClickNext sets the "FadeOut" bool on FadeContoler and then calls Invoke ("LoadMainMenu", clip.length). Unity resolves that string by reflection when the timer fires. The compiler never checks it. If LoadMainMenu is renamed or its signature changes, the build still succeeds. At runtime Unity only logs that the method could not be called. The screen then fades out and stays there, and "GDPR_DONE" is never written. The splash screen loads "GDPR" whenever that flag is 0, so the user would be sent back to this screen on every launch.

The usual Unity idiom for "do this after N seconds" is a coroutine that yields a WaitForSeconds. I keep LoadMainMenu exactly as it is, a private void method that writes the flag and loads "Menu". A small IEnumerator waits clip.length seconds and then calls it directly. That call is an ordinary method call, so a rename is caught at compile time. Leaving LoadMainMenu as void, rather than turning it into the coroutine, also keeps it usable from any animation event that might probably refer to it by name. The coroutine needs System.Collections for IEnumerator, so that import is part of the change.

Timing does not change. Invoke and WaitForSeconds both run on scaled time. With clip.length at 1.0, both the old and the new code write GDPR_DONE = 1 and load "Menu" one second after the tap. With a zero-length clip, Invoke fires on a later frame. The coroutine resumes on the following frame, which is effectively the same. Double taps also behave as before. Two taps used to schedule two Invoke calls, and now they start two coroutines. Either way the second load is harmless, because the scene has already switched.

One difference remains. A coroutine stops if the GameObject is deactivated, while Invoke would still fire. Nothing on this screen probably deactivates itself during the fade, but that still has to be checked. A play-mode test should press Next and then assert two things after clip.length: PlayerPrefs holds GDPR_DONE = 1, and the active scene is "Menu".

@@ -4,6 +4,7 @@
  * is enabled only while the agree toggle is on. Pressing Next starts the fade-out, and after the
  * fade clip's length it records consent in PlayerPrefs and loads the Menu scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,7 +82,14 @@
 	{
 		FadeContoler.SetBool ("FadeOut", true);
 		// The scene switch is deferred by the clip length so the fade finishes first.
-		Invoke ("LoadMainMenu", clip.length);
+		StartCoroutine (LoadMainMenuAfterFade ());
+	}
+
+	// Waits for the fade clip to play out, then switches to the main menu.
+	private IEnumerator LoadMainMenuAfterFade ()
+	{
+		yield return new WaitForSeconds (clip.length);
+		LoadMainMenu ();
 	}
 
 	// Загрузка сцены с главным меню
